The mission menu lets several regions download at once, but the controls for one region disturb the others. Cancelling one region's download, or answering No after it fails, lets the device go to sleep even while another region is still downloading. The failure question also acts on whichever region is on screen when it is answered, not on the one that failed. The device should stay awake exactly while something is downloading. Retry or No should concern only the failed region, which stops counting as downloading once it fails, so its button offers DOWNLOAD meanwhile.

The menu keeps a set of region names in DownLoadChk, and the comment there describes it as regions with a download in progress. That set is what makes parallel downloads possible, and it ought to be the only source for two questions: should the device stay awake, and what should the button say. At present several handlers answer those questions from what they themselves have just done, and that is where regions start to interfere with each other.

The clearest case is the cancel half of ClickDownLoad. It cancels assets, removes the shown region's name and then calls SetScreenNeverSleep(false) without looking at what is left in the set. CancelClick, the No answer of the failure dialog, does the same thing. Yet the branch of DownLoadFinish for a failed background download passes DownLoadChk.Count > 0, so the right rule already exists in the class and is simply not applied in those two handlers.

With values: suppose region A is downloading and the player pages to B and starts B as well. DownLoadChk holds two names. Pressing the button on B removes B, which leaves one name, but SetScreenNeverSleep(false) sets Screen.sleepTimeout to 60. A is still running while the device is free to sleep. Under the new lines the same press evaluates 1 > 0, passes true, and the timeout stays at SleepTimeout.NeverSleep. Cancelling A afterwards leaves a count of 0 and the timeout becomes 60, as it should.

The second weakness is which region the dialog handlers speak for. DownLoadFinish opens the dialog only when packageName equals the region on screen, but YesClick and CancelClick look the name up again through regionData[regionIndex] when the answer arrives. If the screen has moved on in between, Yes passes the current assets and the current name to DownLoadRegionFiles, and No removes the current region's name. The region that actually failed gets neither treatment.

Take A failing while it is shown, and the answer coming when regionIndex points at B. Today Yes starts B's files a second time if B is already running, and A stays listed with nothing behind it. No takes B out of the set and writes DOWNLOAD on B's button although B may be in full flight. With the new lines Yes restarts A with A's own list and leaves B's button alone, and No touches nothing that belongs to B.

Whether the player can really page behind that dialog depends on how modal MenuUIManager makes it, which still has to be checked. It is probably blocked for ordinary taps. I still want the handlers bound to the failed region, because their correctness should not rest on a dialog blocking every input, and the sleep problem does not depend on that question at all.

There is a third, related inaccuracy. When the shown region fails, its name deliberately stays in DownLoadChk until the dialog is answered. So the set contains a region that is not downloading, and any test on its count is wrong for that time: a device left lying with the question open is held awake for nothing. I want the set to mean what its comment says, so the failed name leaves it at the moment of failure, for shown and background regions alike.

Once the name leaves early, the retry has to put it back. That suggests one small StartDownLoad that adds the name, refreshes the display and then starts the asset manager, used by both ClickDownLoad and YesClick. It does nothing if the region is already listed. This matters because the button now reads DOWNLOAD behind the dialog: if a download gets going again before Yes is pressed, Yes must not start a second one for the same region or throw on a duplicate Add.

I register the name before calling DownLoadRegionFiles, whereas ClickDownLoad currently registers it afterwards. If the manager ever reports back during the call itself, the present order would remove a name that is not there yet and then add it for good. I do not know that it does so, but the safer order costs nothing, and in the usual deferred case the outcome is the same.

The other shared piece is RefreshDownLoadState. It sets the sleep mode from the count of the set, and only when the given name is the shown region does it set the button text and showDownloadProgress. Keeping that condition in one place is what prevents an off-screen retry from writing CANCEL over another region's button. Merely replacing false with DownLoadChk.Count > 0 in the two handlers would mend the sleep mode, but it would leave the wrong-region answers and the failed entry as they are.

For remembering the failed region I considered passing its name through dialogParams. The array currently holds just 0, which probably tells the dialog which text to show, and how it reaches the handlers as dialogData would have to be checked. Two private fields, failedRegionName and failedAssets, avoid touching that contract. The list can be taken from assets at the moment of failure, because that branch runs only when the failed region is the shown one. CancelClick then has nothing left to do but clear both fields.

I am deliberately not sending successful downloads through the new refresh. It would switch showDownloadProgress off, and the final drawing of a full bar probably depends on that flag staying on for another frame. A mission test expects DownLoadProgress.fillAmount to be 1, so that side should keep behaving as it does today. The public methods keep their names and parameters, and the dialog handlers I reshape are private.

What the player sees in the ordinary single-region case is nearly the same. Starting gives CANCEL with progress running, cancelling gives DOWNLOAD with progress stopped, and Yes and No end in the same states as before. The visible difference is the interval while the failure question is open: the button already reads DOWNLOAD, progress stands still, and the device may sleep if no other region is loading. That matches the facts, since nothing is being fetched for that region then.

A test should pin down the pairings. With two regions listed, cancelling one must leave Screen.sleepTimeout at NeverSleep, and cancelling the second must give 60. A failure of the shown region as the only download must also give 60, and a following Yes must restore NeverSleep and CANCEL. Finally, a failure of A answered after moving to B must start A with A's list, while B's button text and its entry in DownLoadChk stay untouched, and answering No there must leave B's download listed.

@@ -100,6 +100,12 @@
 	/// </summary>
 	private Dictionary<string, int> DownLoadChk = new Dictionary<string, int>();
 	/// <summary>
+	/// Region and asset list of the failed download the player was last asked about. YesClick
+	/// retries exactly these, whatever region is on screen when the dialog is answered.
+	/// </summary>
+	private string failedRegionName;
+	private List<AssetBase> failedAssets;
+	/// <summary>
 	/// True only when the current region is unlocked and its files are present. Mode taps refresh
 	/// the mission info only while it is true.
 	/// </summary>
@@ -185,6 +191,38 @@
 			Screen.sleepTimeout = 60;
 		}
 	}
+
+	/// <summary>
+	/// Lists the region in DownLoadChk and starts its download. A region that is already
+	/// downloading is left alone.
+	/// </summary>
+	private void StartDownLoad(string name, List<AssetBase> files)
+	{
+		if (!DownLoadChk.ContainsKey(name))
+		{
+			// The name is listed first, so a callback can never arrive for an unlisted region.
+			DownLoadChk.Add(name,1);
+			RefreshDownLoadState(name);
+			SingletonDontDestoryUnity<AssetManager>.Instance.DownLoadRegionFiles(files,DownLoadFinish,true,name);
+		}
+	}
+
+	/// <summary>
+	/// Called after name was added to or removed from DownLoadChk. The device stays awake while any
+	/// download is listed, but the button and the progress follow only the region on screen.
+	/// </summary>
+	private void RefreshDownLoadState(string name)
+	{
+		SetScreenNeverSleep(DownLoadChk.Count > 0);
+
+		if (name == regionData[regionIndex].RegionName)
+		{
+			bool isDownLoading = DownLoadChk.ContainsKey(name);
+			ButtonInfoLabel.text = isDownLoading ? "CANCEL" : "DOWNLOAD";
+			showDownloadProgress = isDownLoading;
+		}
+	}
+
 	/// <summary>
 	/// Cancels every asset list recorded in assetsPack, skipping the call when the asset manager no
 	/// longer exists. It then forgets all in-progress names, so the next visit to a region with
@@ -260,34 +298,25 @@
 		string name = regionData[regionIndex].RegionName;
 		if (!DownLoadChk.ContainsKey(name))
 		{
-			showDownloadProgress = true;
-			SingletonDontDestoryUnity<AssetManager>.Instance.DownLoadRegionFiles(assets,DownLoadFinish,true,name);
-			DownLoadChk.Add(name,1);
-			ButtonInfoLabel.text = "CANCEL";
-			SetScreenNeverSleep(true);
+			StartDownLoad(name, assets);
 		}
 		else
 		{
 			SingletonDontDestoryUnity<AssetManager>.Instance.CancelDownLoad(assets);
 			DownLoadChk.Remove(name);
-			ButtonInfoLabel.text = "DOWNLOAD";
-			showDownloadProgress = false;
-			SetScreenNeverSleep(false);
-		}
-	}
-
-	/// <summary>
-	/// No-answer handler of the failure dialog opened by DownLoadFinish. Dropping the name lets the
-	/// next ClickDownLoad start a fresh download.
+			RefreshDownLoadState(name);
+		}
+	}
+
+	/// <summary>
+	/// No-answer handler of the failure dialog opened by DownLoadFinish. The failed region already
+	/// left DownLoadChk there, so only the pending retry is forgotten and no other download is
+	/// touched.
 	/// </summary>
 	private void CancelClick(object dialogData)
 	{
-
-		string name = regionData[regionIndex].RegionName;
-		DownLoadChk.Remove(name);
-		ButtonInfoLabel.text = "DOWNLOAD";
-		showDownloadProgress = false;
-		SetScreenNeverSleep (false);
+		failedRegionName = null;
+		failedAssets = null;
 	}
 
 	/// <summary>
@@ -576,19 +605,19 @@
 		}
 		else if (downLoadState == AssetManager.PackDownLoadState.FAIL)
 		{
-			// A failed download of the shown region keeps its DownLoadChk entry and opens a
-			// dialog. YesClick retries and CancelClick removes the entry.
+			// A failed download no longer runs, so its name is dropped at once. For a background
+			// region that is all, and visiting that region later starts it again.
+			DownLoadChk.Remove(packageName);
+			RefreshDownLoadState(packageName);
+
+			// A failure of the shown region also opens a dialog, where YesClick retries.
 			if (packageName == name)
 			{
+				// The failed region is the one on screen here, so assets holds its list.
+				failedRegionName = packageName;
+				failedAssets = assets;
 				object[] dialogParams = new object[]{0};
 				SingletonUnity<MenuUIManager>.Instance.OpenDialog(YesClick, CancelClick, dialogParams);
-			}
-			else
-			{
-				// A failed background download is simply forgotten, so visiting that region later
-				// starts it again.
-				DownLoadChk.Remove(packageName);
-				SetScreenNeverSleep(DownLoadChk.Count > 0);
 			}
 		}
 	}
@@ -1353,15 +1382,11 @@
 	}
 
 	/// <summary>
-	/// Yes answer of the failure dialog. The region's DownLoadChk entry was kept when the download
-	/// failed, so the retry only restarts the download and does not add the name again.
+	/// Yes answer of the failure dialog. It retries the region that failed, which may no longer be
+	/// the one on screen, and lists it in DownLoadChk again.
 	/// </summary>
 	private void YesClick(object dialogData)
 	{
-		string name = regionData[regionIndex].RegionName;
-		showDownloadProgress = true;
-		SingletonDontDestoryUnity<AssetManager>.Instance.DownLoadRegionFiles(assets,DownLoadFinish,true,name);
-		ButtonInfoLabel.text = "CANCEL";
-		SetScreenNeverSleep(true);
+		StartDownLoad(failedRegionName, failedAssets);
 	}
 }
